Five catalog entries (22491, 22489, 20666, 20665 and 20720) take whatever CategoryGroups.All returns, unexamined. If it is null or empty, they are handed no usable slots and the catalog says nothing about it. If it repeats a slot, the repeat is passed on. Each entry also fetches it separately, so entries in one table can disagree. Reading Definitions should fail with an InvalidOperationException naming the cause when there are no slots. Otherwise all five should get the same slots, each once, in their first-seen order, unaffected by later changes to CategoryGroups.All.

The private AllSlots property is a plain forwarder today: its getter returns CategoryGroups.All and does nothing else. The comment above it says as much, that each read passes on whatever comes back at that moment. Five entries, keyed 22491, 22489, 20666, 20665 and 20720, use it as their slot argument, where other entries write out one TimeSlot or an array.

A slot list written out in an entry is fixed and can be checked by eye. The shared sequence is decided elsewhere, so these five entries are the only ones whose slots this class takes on trust. I want the check to sit where that outside value comes in, which is the AllSlots getter.

The worst case is an empty sequence. With the present lines, ProductDefinition.Create receives an empty IEnumerable five times. Whether Create objects is something I still have to check. If it does not, the catalog hands out definitions that belong to no slot, and the products probably just fail to turn up wherever slots are used. Nothing at that point leads back to CategoryGroups.All. Null is the same problem in a different shape, for instance if the value is read before it has been set up.

I see three possible answers to an empty sequence. One is to leave the five entries out of the table, but then a lookup of 20666 says the key is missing, which is misleading. Another is to fall back to the Slot2 to Slot6 list that entry 22485 spells out, but the comment on that entry warns that nothing establishes the two as equal, so the fallback would be a guess. The third is to throw, and I choose that one.

Throwing has a price: a bad shared sequence takes down the whole table, including the entries that never touch it. I accept this because the getter already works that way, since any exception raised while an entry is being made leaves it with no dictionary returned. InvalidOperationException fits, because no argument is wrong; the program's own state is. Null and empty get separate messages, as they point to different mistakes, and both name CategoryGroups.All.

A repeated slot is milder and has an obvious repair, so failing there would be out of proportion. I keep the first occurrence of each slot and skip later ones, which preserves the order in which the slots first appear. A List with a Contains test is enough for a handful of slots. It also makes the order explicit in the code, where a set would leave a reader wondering about it.

Take a sequence of Slot2, Slot3, Slot3. Under the present lines entry 22491 passes all three elements to Create, and so do the other four entries. Under the new lines the loop adds Slot2, adds Slot3, finds Slot3 already in the list and skips it, so all five entries pass Slot2, Slot3. A clean sequence such as Slot2, Slot4, Slot6 comes through with the same members in the same order as now.

Take an empty sequence instead. Today the getter returns it as it is and Create is called with it for 22491, then again for the other four. With the new lines the loop body never runs, the count is 0, and the getter throws with the message that CategoryGroups.All holds no slots. No entry has been made at that point.

The second weakness is that AllSlots is read once per entry. If CategoryGroups.All builds its result on each call, or is altered while the table is being filled, 22491 and 20720 can end up with different slots inside one dictionary, though both are meant to cover everything. Checking inside the property alone would not cure that; it would only repeat the check five times. So the Definitions getter reads the property once into a local, allSlots, and the five entries use the local.

I put that read ahead of the dictionary creation rather than just before entry 22491. A bad sequence then stops the work before any resource string is fetched, and a reader finds the requirement at the top of the getter. The visible effect is on ordering: if both the sequence and some resource string are bad, the sequence is now what gets reported, even when the string belongs to an entry that comes earlier in the table.

What the property returns has to be a copy, since returning the original after checking it would let it change afterwards. It goes out through AsReadOnly because five definitions share it, and none of them should be able to alter the others' slots. A table that a caller keeps therefore no longer follows later changes to CategoryGroups.All. Whether it does today depends on whether Create keeps the reference, but a fixed table is the better behaviour in either case. A new read of Definitions picks up the current sequence.

The local and the property both stay typed as IEnumerable of TimeSlot. This matters because Create is called with a single slot, with an array and with a sequence, each with or without a ChartFlags value. Keeping the static type means the five calls bind to the same form as they do now. I could instead check the slot argument inside ProductDefinition.Create, but that would apply to every entry and would still not make the five agree with each other. The sequence is this catalog's input, so the catalog is the right place to vet it.

Several comments have to move with the code. The header says AllSlots feeds the sequence into the entries, which should now speak of a checked copy and mention the failure. The remark on 20666 and 20665 says a read sees whatever CategoryGroups.All yields, and that stops being true once repeats are dropped and one copy is shared. The comments on 22491, 22489, 22485 and 20720 should refer to the local the entries actually use.

A test should pin down four things: an empty sequence and a null one each make a read of Definitions throw InvalidOperationException with a message naming CategoryGroups.All; a repeated slot reaches the definitions once, in first-seen position; all five entries carry the same slots; and a clean sequence gives the same slots as before. Feeding in a bad sequence needs some way to set CategoryGroups.All from a test, and whether one exists has to be checked. Failing that, the agreement between the five entries and the clean case can still be tested against the real value, provided a definition exposes its slots.

@@ -3,9 +3,10 @@
  * strings fetched from ResourceStrings by numeric resource id, the same numeric id again, a
  * LoadCase value, one or more TimeSlot values and, for some entries, a ChartFlags value. The
  * public Definitions getter builds a new dictionary on every read and shares no state between
- * reads, so calls can happen in any order. The private AllSlots property feeds the
- * CategoryGroups.All sequence into the entries that take that whole sequence instead of a slot
- * list written out here.
+ * reads, so calls can happen in any order. The private AllSlots property takes a checked copy of
+ * the CategoryGroups.All sequence, and each table uses one such copy for all the entries that take
+ * that whole sequence instead of a slot list written out here. Reading Definitions throws
+ * InvalidOperationException when CategoryGroups.All is null or holds no slots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,46 @@
     {
         /// <summary>
         /// Supplies the slot sequence for the entries keyed 22491, 22489, 20666, 20665 and 20720,
-        /// which pass it where other entries pass one TimeSlot or a TimeSlot array.
+        /// which pass it where other entries pass one TimeSlot or a TimeSlot array. The result is
+        /// a read-only copy of CategoryGroups.All that holds each slot once, in the order in which
+        /// the slots first appear there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CategoryGroups.All is null or holds no slots.
+        /// </exception>
         private static IEnumerable<TimeSlot> AllSlots
         {
-            // Each read forwards whatever CategoryGroups.All returns at that moment. The getter
-            // itself stores nothing.
-            get { return CategoryGroups.All; }
+            // Each read copies whatever CategoryGroups.All returns at that moment. The getter
+            // itself stores nothing, so two reads can differ if the source changes in between.
+            get
+            {
+                IEnumerable<TimeSlot> source = CategoryGroups.All;
+                if (source == null)
+                {
+                    throw new InvalidOperationException("CategoryGroups.All is null, so the catalog entries that cover every slot cannot be built.");
+                }
+
+                // A repeated slot is dropped rather than rejected, because keeping its first
+                // occurrence loses nothing.
+                List<TimeSlot> slots = new List<TimeSlot>();
+                foreach (TimeSlot slot in source)
+                {
+                    if (!slots.Contains(slot))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                // An empty sequence has no such repair. Passing it on would give definitions that
+                // belong to no slot at all.
+                if (slots.Count == 0)
+                {
+                    throw new InvalidOperationException("CategoryGroups.All holds no slots, so the catalog entries that cover every slot cannot be built.");
+                }
+
+                // Several definitions share this copy, so it is handed out read-only.
+                return slots.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -43,6 +77,11 @@
             // rebuilding the whole table for each lookup.
             get
             {
+                // AllSlots is read once per table, so every entry that takes the whole sequence
+                // gets the same slots. Reading it first means that an unusable sequence stops the
+                // getter before any resource string is fetched.
+                IEnumerable<TimeSlot> allSlots = AllSlots;
+
                 // A fresh Dictionary is created with default capacity and grows as entries are
                 // added. Because of that, no two reads return the same instance, and one caller
                 // changing its copy cannot affect another caller.
@@ -86,9 +125,9 @@
                 // Entries without this argument use the Create form that omits the flag.
                 definitions.Add(20514, ProductDefinition.Create(ResourceStrings.GetString(301832), ResourceStrings.GetString(301859), 20514, LoadCase.Option1, TimeSlot.Slot6, ChartFlags.ShowGrid));
                 definitions.Add(20513, ProductDefinition.Create(ResourceStrings.GetString(301872), ResourceStrings.GetString(301921), 20513, LoadCase.Option1, TimeSlot.Slot6, ChartFlags.ShowGrid));
-                // Key 22491 combines the AllSlots sequence with ChartFlags.ShowLabels. It is one
-                // of two entries, with 20720, that pair the shared sequence with a flag.
-                definitions.Add(22491, ProductDefinition.Create(ResourceStrings.GetString(301934), ResourceStrings.GetString(301973), 22491, LoadCase.Option1, AllSlots, ChartFlags.ShowLabels));
+                // Key 22491 combines the shared allSlots copy with ChartFlags.ShowLabels. It is
+                // one of two entries, with 20720, that pair the shared copy with a flag.
+                definitions.Add(22491, ProductDefinition.Create(ResourceStrings.GetString(301934), ResourceStrings.GetString(301973), 22491, LoadCase.Option1, allSlots, ChartFlags.ShowLabels));
                 definitions.Add(20659, ProductDefinition.Create(ResourceStrings.GetString(301986), ResourceStrings.GetString(302059), 20659, LoadCase.Option4, TimeSlot.Slot2));
                 definitions.Add(20658, ProductDefinition.Create(ResourceStrings.GetString(302072), ResourceStrings.GetString(302133), 20658, LoadCase.Option5, TimeSlot.Slot2));
                 definitions.Add(20484, ProductDefinition.Create(ResourceStrings.GetString(302146), ResourceStrings.GetString(302179), 20484, LoadCase.Option0, TimeSlot.Slot3));
@@ -115,10 +154,10 @@
                 definitions.Add(20656, ProductDefinition.Create(ResourceStrings.GetString(302898), ResourceStrings.GetString(302939), 20656, LoadCase.Option4, TimeSlot.Slot2));
                 definitions.Add(20655, ProductDefinition.Create(ResourceStrings.GetString(302952), ResourceStrings.GetString(302995), 20655, LoadCase.Option4, TimeSlot.Slot2));
                 definitions.Add(20525, ProductDefinition.Create(ResourceStrings.GetString(303008), ResourceStrings.GetString(303061), 20525, LoadCase.Option5, TimeSlot.Slot2));
-                // Key 22489 takes AllSlots without any flag and uses LoadCase.Option4, unlike the
-                // flagged AllSlots entries, which use Option1.
-                definitions.Add(22489, ProductDefinition.Create(ResourceStrings.GetString(303074), ResourceStrings.GetString(303127), 22489, LoadCase.Option4, AllSlots));
-                // Key 22485 lists Slot2 through Slot6 explicitly instead of using AllSlots. This
+                // Key 22489 takes allSlots without any flag and uses LoadCase.Option4, unlike the
+                // flagged allSlots entries, which use Option1.
+                definitions.Add(22489, ProductDefinition.Create(ResourceStrings.GetString(303074), ResourceStrings.GetString(303127), 22489, LoadCase.Option4, allSlots));
+                // Key 22485 lists Slot2 through Slot6 explicitly instead of using allSlots. This
                 // file does not show whether that list equals CategoryGroups.All, so the two forms
                 // should not be treated as interchangeable when editing.
                 definitions.Add(22485, ProductDefinition.Create(ResourceStrings.GetString(303140), ResourceStrings.GetString(303167), 22485, LoadCase.Option0, new TimeSlot[] { TimeSlot.Slot2, TimeSlot.Slot3, TimeSlot.Slot4, TimeSlot.Slot5, TimeSlot.Slot6 }));
@@ -208,10 +247,11 @@
                 // Key 20517 repeats the Slot3 and Slot6 array with LoadCase.Option0, matching
                 // 20530 and 20540 apart from its ids.
                 definitions.Add(20517, ProductDefinition.Create(ResourceStrings.GetString(306608), ResourceStrings.GetString(306657), 20517, LoadCase.Option0, new TimeSlot[] { TimeSlot.Slot3, TimeSlot.Slot6 }));
-                // Keys 20666 and 20665 both take AllSlots with LoadCase.Option1 and no flag. A
-                // read of either sees whatever CategoryGroups.All yields when the getter runs.
-                definitions.Add(20666, ProductDefinition.Create(ResourceStrings.GetString(306670), ResourceStrings.GetString(306685), 20666, LoadCase.Option1, AllSlots));
-                definitions.Add(20665, ProductDefinition.Create(ResourceStrings.GetString(306698), ResourceStrings.GetString(306729), 20665, LoadCase.Option1, AllSlots));
+                // Keys 20666 and 20665 both take allSlots with LoadCase.Option1 and no flag. Both
+                // hold the slots that CategoryGroups.All gave when this getter started, and a
+                // later change to that sequence shows up only in a new read of Definitions.
+                definitions.Add(20666, ProductDefinition.Create(ResourceStrings.GetString(306670), ResourceStrings.GetString(306685), 20666, LoadCase.Option1, allSlots));
+                definitions.Add(20665, ProductDefinition.Create(ResourceStrings.GetString(306698), ResourceStrings.GetString(306729), 20665, LoadCase.Option1, allSlots));
                 definitions.Add(20643, ProductDefinition.Create(ResourceStrings.GetString(306742), ResourceStrings.GetString(306773), 20643, LoadCase.Option1, TimeSlot.Slot2));
                 definitions.Add(20583, ProductDefinition.Create(ResourceStrings.GetString(306786), ResourceStrings.GetString(306809), 20583, LoadCase.Option4, TimeSlot.Slot6));
                 definitions.Add(20644, ProductDefinition.Create(ResourceStrings.GetString(306822), ResourceStrings.GetString(306865), 20644, LoadCase.Option4, TimeSlot.Slot2));
@@ -231,9 +271,9 @@
                 definitions.Add(20603, ProductDefinition.Create(ResourceStrings.GetString(307334), ResourceStrings.GetString(307349), 20603, LoadCase.Option5, TimeSlot.Slot3));
                 definitions.Add(20714, ProductDefinition.Create(ResourceStrings.GetString(307362), ResourceStrings.GetString(307393), 20714, LoadCase.Option1, TimeSlot.Slot5));
                 definitions.Add(20604, ProductDefinition.Create(ResourceStrings.GetString(307406), ResourceStrings.GetString(307439), 20604, LoadCase.Option4, TimeSlot.Slot6));
-                // Key 20720 repeats the pattern of 22491: AllSlots, LoadCase.Option1 and
+                // Key 20720 repeats the pattern of 22491: allSlots, LoadCase.Option1 and
                 // ChartFlags.ShowLabels.
-                definitions.Add(20720, ProductDefinition.Create(ResourceStrings.GetString(307452), ResourceStrings.GetString(307491), 20720, LoadCase.Option1, AllSlots, ChartFlags.ShowLabels));
+                definitions.Add(20720, ProductDefinition.Create(ResourceStrings.GetString(307452), ResourceStrings.GetString(307491), 20720, LoadCase.Option1, allSlots, ChartFlags.ShowLabels));
                 definitions.Add(20649, ProductDefinition.Create(ResourceStrings.GetString(307504), ResourceStrings.GetString(307577), 20649, LoadCase.Option4, TimeSlot.Slot2));
                 definitions.Add(20650, ProductDefinition.Create(ResourceStrings.GetString(307590), ResourceStrings.GetString(307669), 20650, LoadCase.Option4, TimeSlot.Slot2));
                 definitions.Add(20648, ProductDefinition.Create(ResourceStrings.GetString(307682), ResourceStrings.GetString(307731), 20648, LoadCase.Option4, TimeSlot.Slot2));
